Paging a checkpoint row's slots can fail while those slots are still loading. The two slot items load asynchronously, but the row pages them at once: clicking either arrow, or giving the row another checkpoint before both loads finish, throws on a slot that does not exist yet. Slots that do arrive still show the page and checkpoint from when loading started, even if the user has turned the page since. The row should accept page turns and new checkpoints at any time, never throw while loading, and always end up showing the current page of the current checkpoint.

The row shows two slots per page. Page p covers slot indices 2p and 2p+1. `UpdateSlot` is the only place that builds or refreshes them, and it has two branches. On the first call `m_slotList` is null. It allocates a two-entry array and asks `TowerSlotItem.Create` to load one item per entry, and each load callback writes its component into `m_slotList[index]`. On every later call the array already exists, so it goes straight to `m_slotList[j].Init(m_cpData, i)` for both entries. Its own comment admits the gap: the entries stay null until their callback runs, and the else branch expects both to be set.

The loads are asynchronous. The first call returns with the array at [null, null], and any call that comes before both callbacks lands reaches the else branch and dereferences null. Several paths lead there. `ClickLeft` and `ClickRight` change `m_iPage` and call `UpdateSlot`. `Init` calls `UpdateDis`, which calls `UpdateSlot` whenever the checkpoint is non-null. The panel creates its rows with a null checkpoint and probably feeds them real checkpoints soon after, possibly more than once while it sets itself up. The right arrow is already live during loading, because `UpdataArrow` reads only `m_iPage` and `m_cpData` and not the slots.

There is a second problem besides the exception. The loads are started with the page and checkpoint of that moment, `m_iPage * 2` and `m_cpData`. Suppose the page or checkpoint changes before the items arrive, and suppose the crash were avoided. The items would still show the old state, and nothing would bring them up to date later.

Here is a concrete case. A row receives checkpoint A for the first time. `UpdateSlot` starts loads for indices 0 and 1, and `m_slotList` is [null, null]. The user clicks right before the first callback. Today `m_iPage` becomes 1, the else branch runs `m_slotList[0].Init(A, 2)`, and a NullReferenceException is thrown. `UpdataArrow` and `TowerMainPanel.UpdateDis` are never reached for that click. Under the new lines the else branch sees that the slots are not ready and does nothing. `UpdataArrow` and the panel update still run. When the second callback lands, the row sees that `m_iPage` is 1 and differs from the page it loaded with, 0, so it inits the slots with indices 2 and 3.

I want the row to remember what it loaded with, count arrivals, and apply whatever is current once the last slot lands. That needs three new fields: `m_iLoadedSlot`, `m_iCreatePage` and `m_createData`. The first branch records the page and checkpoint it loads with and resets the counter. Each callback goes through a new `OnSlotLoaded`. It stores the component, increments the counter and, once every entry has arrived, compares the current page and checkpoint with the recorded ones. If either differs, it runs the same init loop the else branch uses. That loop moves into `InitSlots` so both paths share it. The else branch now runs only when `IsSlotReady` holds, so a call made during loading is skipped rather than lost: the completion step picks up its effect.

The code suggests two other approaches, and I reject both. The first is to make the arrows inactive until the slots have loaded. That covers the clicks but not a second `Init` from the panel, and it adds arrow state that `UpdataArrow` would then have to undo. The second is to queue every call and replay them. Only the final page and checkpoint matter, so replaying intermediate ones is wasted work. Comparing against the recorded values gives the same end state with one init at most.

When nothing changed during loading, the items already show the right data, because `TowerSlotItem.Create` received the same checkpoint and indices. The completion step then does nothing, and the common case gets no second init.

A null checkpoint needs care. `Init(null)` hides the row, and `UpdateDis` returns before calling `UpdateSlot`. Loads started earlier can still complete afterwards. At that point `m_cpData` is null and differs from `m_createData`, and passing null to `TowerSlotItem.Init` would likely fail. So `OnSlotLoaded` skips the refresh when `m_cpData` is null. The next non-null `Init` goes through `UpdateDis` to `UpdateSlot`, finds the slots ready and inits them normally.

The row itself can be destroyed while a load is in flight, for example when the panel closes. Unity's overloaded `this == null` catches that, and the callback returns without touching anything. A callback could also hand back a null object if a load fails. I still count that entry, so the counter can reach the array length and the row does not wait forever. `InitSlots` skips null entries, so one broken slot leaves a blank spot instead of an exception every time the page turns.

The magic 2 appears in `UpdateSlot` and in `UpdataArrow`'s computation of the next page's first index. I am naming it `SLOT_PER_PAGE` so the six uses cannot drift apart. The arrow logic keeps its values: with `SLOT_PER_PAGE` at 2, page 0 still checks `cp.iSlot[2]`, and its comment about needing more entries than that index stays true.

Some comments would become false. `UpdateSlot`'s summary says later calls re-init the items, which now holds only once they have loaded. The note in `UpdateDis` says slots and arrows both read the current page. The summary on the click handlers says slots are refreshed for the new page. I am rewording all three to say that slots still loading apply the current page when they arrive. The comment about copying `j` into `index` stays, because the closure still needs its own copy to pass to `OnSlotLoaded`.

Callers see no difference once loading has finished. `iPage` still returns `m_iPage` unchanged. The guide logic's loop over `oldItem.iPage` and the test that reads `oldItem.iPage` therefore behave as before. The order of slot refresh, arrows and then the panel in `ClickLeft` and `ClickRight` is untouched. The only visible change is that calls which used to throw during loading now succeed, and the slots settle on the right page shortly after.

A test should hold back the slot load callbacks, click right once, and check two things: that no exception is thrown and that `iPage` reads 1. Releasing both callbacks should then leave the slots initialised with indices 2 and 3. A second test should call `Init` with checkpoint A, then checkpoint B before the loads finish, and confirm that the slots end up on B. A third test should release loads only after `Init(null)` and confirm that no slot init happens until a real checkpoint arrives.

@@ -22,8 +22,21 @@
     public GameObject m_objNum;
     public UISprite m_spClock;
 
+    const int SLOT_PER_PAGE = 2;
+
     int m_iPage = 0;
     TowerSlotItem[] m_slotList;
+    /// <summary>
+    /// Number of m_slotList entries whose load callback has run. The slots can be paged only once
+    /// this reaches the array length.
+    /// </summary>
+    int m_iLoadedSlot = 0;
+    /// <summary>
+    /// Page and checkpoint the slots were loaded with, compared with the current ones when the
+    /// last slot arrives.
+    /// </summary>
+    int m_iCreatePage = 0;
+    TowerCheckpointData m_createData;
     TowerCheckpointData m_cpData;
     /// <summary>
     /// Shared by every row so that only one row keeps its highlight at a time.
@@ -131,7 +144,8 @@
         // update treasure
         SetTreasure(m_cpData.iTreasureID != 0);
 
-        // Slots come before the arrows; both read the current m_iPage.
+        // Slots come before the arrows; both read the current m_iPage. Slots still loading apply
+        // it when they arrive.
         UpdateSlot();
 
         // arrow update
@@ -217,16 +231,20 @@
 
     /// <summary>
     /// Page p shows slot indices 2p and 2p+1, for example page 1 shows slots 2 and 3. The first
-    /// call creates both items; later calls re-init them.
+    /// call starts loading both items; later calls re-init them once both have loaded. Calls made
+    /// while loading are skipped, and the last load applies the page and checkpoint current then.
     /// </summary>
     void UpdateSlot()
     {
         if (m_slotList == null)
         {
-            m_slotList = new TowerSlotItem[2];
-
-            int iStart = m_iPage * 2;
-            int iEnd = iStart + 2;
+            m_slotList = new TowerSlotItem[SLOT_PER_PAGE];
+            m_iLoadedSlot = 0;
+            m_iCreatePage = m_iPage;
+            m_createData = m_cpData;
+
+            int iStart = m_iPage * SLOT_PER_PAGE;
+            int iEnd = iStart + SLOT_PER_PAGE;
 
             for (int i = iStart, j = 0; i < iEnd; ++i, ++j)
             {
@@ -236,23 +254,57 @@
                 TowerSlotItem.Create(m_objSlotList, m_cpData, i,
                     delegate(GameObject go)
                     {
-                        TowerSlotItem gs = go.GetComponent<TowerSlotItem>();
-                        // Entries stay null until their callback runs. The else branch below
-                        // expects both to be set.
-                        m_slotList[index] = gs;
+                        OnSlotLoaded(index, go);
                     }
                     );
             }
         }
-        else
-        {
-            int iStart = m_iPage * 2;
-            int iEnd = iStart + 2;
-
-            for (int i = iStart, j = 0; i < iEnd; ++i, ++j)
+        else if (IsSlotReady())
+        {
+            InitSlots();
+        }
+    }
+
+    bool IsSlotReady()
+    {
+        return m_slotList != null && m_iLoadedSlot >= m_slotList.Length;
+    }
+
+    void InitSlots()
+    {
+        int iStart = m_iPage * SLOT_PER_PAGE;
+        int iEnd = iStart + SLOT_PER_PAGE;
+
+        for (int i = iStart, j = 0; i < iEnd; ++i, ++j)
+        {
+            // A slot whose load gave no object stays blank instead of throwing on every page turn.
+            if (m_slotList[j] != null)
             {
                 m_slotList[j].Init(m_cpData, i);
             }
+        }
+    }
+
+    void OnSlotLoaded(int index, GameObject go)
+    {
+        // The row may have been destroyed while the slot was loading.
+        if (this == null)
+            return;
+
+        m_slotList[index] = go != null ? go.GetComponent<TowerSlotItem>() : null;
+        ++m_iLoadedSlot;
+
+        if (!IsSlotReady())
+            return;
+
+        // A hidden row is refreshed by the next Init that gives it a checkpoint.
+        if (m_cpData == null)
+            return;
+
+        // Page turns and new checkpoints during loading were skipped; apply the current ones.
+        if (m_iPage != m_iCreatePage || m_cpData != m_createData)
+        {
+            InitSlots();
         }
     }
 
@@ -263,7 +315,7 @@
 
         // First slot index of the next page, for example page 0 gives 2. A value of -1 there means
         // the next page has no slot. iSlot must have more entries than this index.
-        int iSlot = (m_iPage + 1) * 2;
+        int iSlot = (m_iPage + 1) * SLOT_PER_PAGE;
 
         G_TowerCheckPoint cp = m_cpData.GetCheckPoint();
         m_btRight.SetActive(cp.iSlot[iSlot] != -1);
@@ -297,7 +349,8 @@
     }
 
     /// <summary>
-    /// Slots, then arrows, then the main panel are refreshed for the new page.
+    /// Slots, then arrows, then the main panel are refreshed for the new page. Slots that are still
+    /// loading pick up the new page when the last one arrives.
     /// </summary>
     void ClickLeft()
     {
